The AI ship points its nose at where its target is right now and fires as soon as that spot is within FireAngle. Its shots take time to arrive, and a moving target is no longer there, so against anything that crosses its path the AI mostly misses. Enemies should lead a moving target: estimate where it will be when a shot gets there, steer toward that point and fire when that point is in the cone. The shot speed should be configurable. Zero or less should keep today's straight-at-the-target aiming. Patrol, range and return-home behaviour must stay as they are.

In the Attacking state the controller does two things with the target's position. It calls Steer(target.transform.position), and it measures Vector3.Angle(transform.forward, dir), where dir is simply target minus own position. Both treat the target as if it will still be in the same place when the shot arrives. The fire test allows any angle below FireAngle (10 by default) as long as the target is closer than FireRange (600), so the ship opens fire while still pointing at a stale position. That is the weakness: against a target moving sideways, every shot trails behind it.

An example shows the size of the error. Put the AI at the origin facing +z, with the target at (0, 0, 500) crossing at (100, 0, 0) per second, and say shots travel at 1000 per second. Today the aim point is (0, 0, 500) and the angle is 0°, so the AI fires. The shot needs about half a second, and by then the target has moved about 50 units to the side. With a proper lead, the time solves to about 0.5025 s and the aim point becomes roughly (50.25, 0, 500). That is about 5.7° off the line to the target, and it is where the ship should point and what the fire cone should be measured against.

To lead, I need two things the controller lacks: the target's velocity and the shot speed. I do not want to assume the target carries a Rigidbody. The targets are found by tag and may be players, friends or bases, and a base may have no physics at all. So I estimate velocity from the target's own position from frame to frame: (position − last position) / Time.deltaTime. Raw per-frame differences are noisy, especially with uneven frame times, so I blend each sample into the running estimate with Vector3.Lerp. A new public LeadSmoothing field, 0.3 by default and clamped to 0..1 where it is used, sets how much each sample counts. If Time.deltaTime is 0, for example when the game is paused, I skip the sample rather than divide by zero.

For the shot speed I add a public ProjectileSpeed, 1000 by default. The controller knows the weapon only through flight.WeaponControl.LaunchWeapon(). I would rather not rely on that object exposing a speed in any particular form, so a field on the AI that designers tune per prefab is the safer contract. A value of zero or less turns leading off and returns the target's position as it is, which is exactly the present behaviour for anyone who wants it.

The intercept itself is the standard constant-velocity problem. With p the offset to the target, v its velocity and s the shot speed, find t > 0 with |p + v·t| = s·t. That expands to a·t² + b·t + c = 0 with a = v·v − s², b = 2·p·v and c = p·p. I take the smallest positive root. If the discriminant is negative, or both roots are negative, no intercept exists, and I fall back to the target's current position instead of steering at nonsense. When a is nearly zero, because the target moves about as fast as the shots, the equation becomes linear. Only a target closing in (b < 0) can then be met, at t = −c / b.

I considered simply projecting the target forward by a fixed time, or by distance divided by shot speed. The code already has everything the exact solution needs, and a fixed projection over-leads close targets and under-leads far ones. The quadratic costs a square root per frame per attacking ship, which is negligible next to the FindGameObjectsWithTag scan that Patrol already does every frame.

Tracking state needs care. I keep the last seen target object, its last position and the estimated velocity. When the object differs from the one being tracked, the estimate resets to zero, so the first Attacking frame aims straight at the target as today and leading builds up over the next frames. There is one trap. If the ship drops a target (out of AttackRange, or sent home through TurnPosition) and later picks up the same object again, the stored last position may be thousands of units old. The first sample would then produce a huge bogus velocity. To prevent that, Patrol clears the tracked object at the moment it switches to Attacking, which forces a fresh start on every acquisition. A destroyed target is already handled: the !target check sends the ship back to Patrol before anything reads its transform.

The Steer call in Attacking now receives the lead point instead of the raw position. Steer itself does not change. It still turns any point into pitch and turn inputs, so leading needs no special handling there. The fire condition changes only in which direction the angle is measured against. The range part stays dir.magnitude < FireRange, still the real distance to the target, because FireRange is about whether the weapon reaches, not about where the nose points. The weapon-present check is untouched. The comment above the test, and the file header's description of Attacking, both need updating so they no longer claim the ship aims at the target itself.

The other states keep their logic. Patrol, TurnPosition and the MaxDistance check that follows the fire test all remain; the only addition to Patrol is clearing the tracked object on acquisition. FindTarget is unchanged. The transitions the combat tests assert — into Attacking when a target is in range, back to Patrol, and into TurnPosition past MaxDistance — depend only on positions and ranges, so they should behave as before. The scene setup that assigns TargetTag and MaxDistance still compiles; the two new fields have defaults.

Some edge cases. A stationary target gives v = 0, so a = −s², b = 0 and t = |p| / s, and the aim point equals the target position: no change from today. A target moving directly away faster than the shots has no positive root, and the AI aims straight at it as before. A target slightly faster than the shots but coming head-on still gets a valid positive root from the quadratic branch. I leave the AI's own velocity out of the calculation. Whether shots inherit the launcher's velocity depends on the weapon, and for the usual fast projectile the target's motion is the dominant term.

A test should check these things. A stationary target yields an aim point equal to its position. A target at (0, 0, 500) moving at (100, 0, 0), with ProjectileSpeed 1000, after a few frames of tracking yields an aim point near (50, 0, 500) once the smoothing has settled. ProjectileSpeed 0 always returns the raw position. Re-acquiring a target that teleported while the ship was patrolling must not produce a large lead on the first Attacking frame. The existing state-transition assertions should pass unchanged.

The new public surface is the two tuning fields, ProjectileSpeed and LeadSmoothing. Everything else is private state and two private helpers, one for velocity tracking and one for the intercept point.

@@ -1,7 +1,8 @@
 /*
  * Flies an AI ship with a per-frame state machine: Start records the home point and enters Patrol,
  * Patrol wanders to random points near home while searching for the nearest tagged object within
- * AttackRange, Attacking chases and fires at it, and straying beyond MaxDistance from home
+ * AttackRange, Attacking chases it and fires at the point where it will be when a shot arrives
+ * (led from its estimated velocity and ProjectileSpeed), and straying beyond MaxDistance from home
  * switches to TurnPosition until the ship is back within PatrolRadius. Every state steers through
  * Steer, which turns a point into pitch and turn inputs for the FlightSystem found in Start.
  */
@@ -21,9 +22,20 @@
 	public float FireAngle = 10;
 	public float PatrolRadius = 600;
 	public float MaxDistance = 4000;
+	/// <summary>
+	/// Speed of the weapon's shots, used to lead moving targets; zero or less aims straight at the target.
+	/// </summary>
+	public float ProjectileSpeed = 1000;
+	/// <summary>
+	/// Share of each new velocity sample blended into the target's estimated velocity (0..1).
+	/// </summary>
+	public float LeadSmoothing = 0.3f;
 
 	private FlightSystem flight;
 	private GameObject target;
+	private GameObject trackedTarget;
+	private Vector3 lastTargetPosition;
+	private Vector3 targetVelocity;
 	private Vector3 startPoint;
 	private Vector3 patrolPoint;
 
@@ -47,6 +59,8 @@
 			// once.
 			target = FindTarget();
 			if(target){
+				// Forget any old track so a re-acquired target does not inherit a stale position.
+				trackedTarget = null;
 				State = AIState.Attacking;
 			}
 			break;
@@ -56,11 +70,14 @@
 				State = AIState.Patrol;
 				break;
 			}
-			Steer(target.transform.position);
+			TrackTarget();
+			Vector3 aim = AimPoint();
+			Steer(aim);
 			Vector3 dir = target.transform.position - transform.position;
-			// Fires only when the target lies within FireAngle degrees of the nose and closer than
-			// FireRange.
-			if(Vector3.Angle(transform.forward, dir) < FireAngle && dir.magnitude < FireRange && flight.WeaponControl){
+			Vector3 aimDir = aim - transform.position;
+			// Fires only when the lead point lies within FireAngle degrees of the nose and the target
+			// is closer than FireRange.
+			if(Vector3.Angle(transform.forward, aimDir) < FireAngle && dir.magnitude < FireRange && flight.WeaponControl){
 				flight.WeaponControl.LaunchWeapon();
 			}
 			if(Vector3.Distance(transform.position, startPoint) > MaxDistance){
@@ -98,6 +115,58 @@
 	}
 
 	/// <summary>
+	/// Estimates the target's velocity from how far it moved since the last frame.
+	/// </summary>
+	void TrackTarget () {
+		Vector3 pos = target.transform.position;
+		if(target != trackedTarget){
+			// A newly acquired target starts with no known motion, so the first frame aims straight at it.
+			trackedTarget = target;
+			targetVelocity = Vector3.zero;
+		}else if(Time.deltaTime > 0){
+			Vector3 measured = (pos - lastTargetPosition) / Time.deltaTime;
+			targetVelocity = Vector3.Lerp(targetVelocity, measured, Mathf.Clamp01(LeadSmoothing));
+		}
+		lastTargetPosition = pos;
+	}
+
+	/// <summary>
+	/// Point where a shot fired now at ProjectileSpeed meets the target if it keeps its velocity; the target itself when no such point exists.
+	/// </summary>
+	Vector3 AimPoint () {
+		Vector3 pos = target.transform.position;
+		if(ProjectileSpeed <= 0){
+			return pos;
+		}
+		Vector3 p = pos - transform.position;
+		float a = Vector3.Dot(targetVelocity, targetVelocity) - ProjectileSpeed * ProjectileSpeed;
+		float b = 2 * Vector3.Dot(p, targetVelocity);
+		float c = Vector3.Dot(p, p);
+		float t = -1;
+		if(Mathf.Abs(a) < 0.0001f){
+			// Target as fast as the shots: only a target closing in can be met.
+			if(b < 0){
+				t = -c / b;
+			}
+		}else{
+			float disc = b * b - 4 * a * c;
+			if(disc >= 0){
+				float root = Mathf.Sqrt(disc);
+				float t1 = (-b - root) / (2 * a);
+				float t2 = (-b + root) / (2 * a);
+				t = Mathf.Min(t1, t2);
+				if(t < 0){
+					t = Mathf.Max(t1, t2);
+				}
+			}
+		}
+		if(t < 0){
+			return pos;
+		}
+		return pos + targetVelocity * t;
+	}
+
+	/// <summary>
 	/// Pitches and yaws towards point; a point behind gets a full turn.
 	/// </summary>
 	void Steer (Vector3 point) {
